The current question page starts a fresh resource-and-clear-count coroutine every time it is refreshed, and nothing ever tells an older run that it is out of date. A single UpdateItem on a newly unlocked, uncached page can therefore load the same stage twice, cache it twice, play the BGM twice and request the summary twice. A run that outlives its page, its page index or its item can still write into the wrong item or leave the connect view or input lock on. Only the newest request for the page that is still centred should finish its work, and loads should not be duplicated.

SuccessGameClearInfomation refreshes the open item and then starts SetCenterItemExec with no record of the coroutine or of any earlier one. Several paths reach it, and on a page equal to GameData.PlayStageIndex each call starts a run that reaches the resource load and the network fetch. Nothing links two runs, so nothing stops the older one.

UpdateItem shows the duplication clearly. Take PlayStageIndex 3 and an idle page 3 whose stage is not in GameAssetCacheList. UpdateItem calls SwitchItem, which goes to CreateQuestionItem and then CreateOpenItem, and that calls SuccessGameClearInfomation, so run A starts. The status is now OPEN, so UpdateItem also calls GetQuestionInfo, which calls SuccessGameClearInfomation again and starts run B. Both runs miss the cache and each creates its own StageselectResource. Each polls its load, plays the menu BGM, sets thumbnails, calls AddCacheList under the same display name and sends GetStageSummary. Each also toggles the shared connect view on the layer. The result is two loads, two cache entries, two BGM starts and two summary requests.

The second weakness is staleness. Every wait in the coroutine is a frame loop on IsLoadComplete or on the checkExec flag, or the nested QuestionOpenAnimation with its own frame loops. During those frames the private SwitchItem can destroy m_NowItem because the kind changed. The public SwitchItem can also give the page a different index, since the scroller reuses pages. When the run resumes it still holds the quls it looked up at the start and still applies BGM, thumbnails and clear text for a stage that is no longer centred, or to a destroyed component. DisposeGameClearInfomation drops thumbnails and sets the background order to -1, and a pending run can put them straight back.

The third weakness is teardown. Unity stops a behaviour's coroutines when its object is destroyed. If that happens while the connect view is shown, nothing calls QuestionConnectView(false). If it happens inside QuestionOpenAnimation, nothing calls ChangeInvalidMode(false) and input stays disabled.

The code suggests two fixes. One is to keep the Coroutine handle and StopCoroutine it whenever a new request arrives. I reject that because the load started by StageselectResource.Load keeps going when its coroutine stops. The stopped run would drop the only reference before the result reached the cache, and the next request would start yet another load. Stopping a run inside the nested QuestionOpenAnimation would also leave the lock and open items half swapped. I prefer a request number. Each page holds an integer that goes up whenever its current work becomes obsolete, and each run receives the value current when it started. After every wait it checks that the number still matches and that m_PageIndex still equals PlayStageIndex. If either check fails, it stops without touching the page. Because the run is never killed, it can still hand a finished load to the cache before it gives up.

For the duplicate load I add a static dictionary of loads in progress, keyed by displayed stage name and shared by all pages. A run that misses the cache first looks in this dictionary and waits on an existing StageselectResource before creating a new one. When the load completes, whichever run sees it first removes the entry if it still points to that same resource. It adds the resource to GameAssetCacheList only if GetData still returns null, so the cache gets exactly one entry. This also covers a page destroyed in the middle of a load. Its entry stays in the dictionary, and the next request for that stage finds a load that is already complete and caches it at once.

The connect view is shared across the layer, so a stale run must not switch it off under a newer request. I track whether this page switched the view on. Invalidation hides the view only if this page showed it. A run that finds itself superseded leaves the view alone. A run whose request number still matches but whose page left the centre hides its own view before it stops. If the main layer is not a QuestionSelectLayerScript, the view helper does nothing. Before, that case would have thrown on a null qsls. The coroutine no longer holds qsls itself.

Invalidation happens in several places. SuccessGameClearInfomation invalidates before it starts a run, so the newest request always wins. The public SwitchItem invalidates when the page index really changes. The private SwitchItem and the open-page branch of OpenAnimeItem invalidate right before they destroy m_NowItem. DisposeGameClearInfomation invalidates only after it has found an unlock script on the front item, just before it drops thumbnails. A page whose front is still the lock prefab keeps its pending unlock presentation, as its existing comment promises. OnDestroy invalidates too, so a view this page left on is switched off.

For the presentation I record when QuestionOpenAnimation turns on the input manager's invalid mode and when it turns it off. If the page is destroyed in between, OnDestroy turns invalid mode off once. I do not check the request number inside the animation. Once the key-break has started, the swap has to finish, so the outer run checks again only after the animation returns and before it asks for clear counts.

With the new lines, the example above runs as follows. Run A shows the view, registers loader L and waits. Run B invalidates A, which hides the view because A showed it. B shows the view again, finds L in the dictionary and waits on the same object. When L completes, A resumes first, removes the entry, caches L once, sees that its number is stale and stops. B finds nothing to remove and the cache already filled. Its request is still current, so it hides the view, plays the BGM once, fills thumbnails and background, and sends one GetStageSummary before it updates the clear text.

Now a cached stage where the player scrolls away during the summary wait, so PlayStageIndex moves to 4 while page 3's run waits. Today the run wakes up, calls QuestionConnectView(false) and writes clear text into page 3. With the new lines the request number still matches but the page is off-centre. The run hides only the view it showed and stops, and page 3's clear text is refreshed the next time it is centred.

The cached path stays synchronous. With a cached resource no wait occurs before the BGM, thumbnails and background, so those steps behave as before. The order of BGM, thumbnails and background in the uncached path is unchanged. The only shift is that caching now happens just before the BGM plays instead of between thumbnails and background, which nothing in between observes. The stored callback is still invoked from SetThumbnail and from the end of the animation. A superseded run no longer reaches SetThumbnail, so it no longer invokes a callback meant for the newer request.

A play-mode test should pin down several things. One UpdateItem on an uncached, newly unlocked centre page should create a single StageselectResource, give one cache entry and send one summary request. A page index change during the load should leave the new page free of the old stage's BGM and thumbnails. Destroying a page while the view is shown should switch the view off. Destroying a page mid-presentation should restore input. A second page requesting the same stage while the first is loading should reuse that load.

@@ -48,6 +48,27 @@
     private Action m_EndGetInfomationCallback = null;
 
     /// <summary>
+    /// Stage resources still loading, keyed by displayed stage name. Shared by every page so a
+    /// second request for the same stage waits on the first load instead of starting another.
+    /// </summary>
+    private static Dictionary<string, StageselectResource> s_LoadingResourceList = new Dictionary<string, StageselectResource>();
+
+    /// <summary>
+    /// Raised whenever the centre work of this page becomes obsolete. A running SetCenterItemExec
+    /// compares the number it started with against this one after every wait and stops touching
+    /// the page once they differ.
+    /// </summary>
+    private int m_CenterRequestId = 0;
+    /// <summary>
+    /// True while this page has the layer's connect view switched on.
+    /// </summary>
+    private bool m_IsConnectViewShown = false;
+    /// <summary>
+    /// True while QuestionOpenAnimation holds the input manager in invalid mode.
+    /// </summary>
+    private bool m_IsOpenAnimating = false;
+
+    /// <summary>
     /// 現在のインデックスを返す
     /// </summary>
     public int PageIndex { get { return m_PageIndex; } }
@@ -65,6 +86,15 @@
 
     private void OnDestroy()
     {
+        // Unity stops this page's coroutines with it, so whatever they left switched on is
+        // switched off here: the connect view shown for the current request and the invalid input
+        // mode of an unfinished unlock presentation.
+        CancelCenterRequest();
+        if (m_IsOpenAnimating)
+        {
+            m_IsOpenAnimating = false;
+            SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+        }
         AssetLoadManager loader = AssetLoadManager.Instance;
         if (m_QuestionItem != null)
         {
@@ -129,6 +159,8 @@
         }
         else
         {
+            // Work still pending for the open item must not reach it after it is destroyed.
+            CancelCenterRequest();
             Destroy(m_NowItem.gameObject);
             m_NowItem = null;
             CreateLockItem(_sd);
@@ -149,7 +181,12 @@
     public void SwitchItem(StageComposition.Data _sd, int _pageIndex)
     {
         // m_PageIndex must be set first because UpdateOpenItem, UpdateLockItem and
-        // SetCenterItemExec compare it with GameData.PlayStageIndex.
+        // SetCenterItemExec compare it with GameData.PlayStageIndex. A page that now shows another
+        // index drops the work still pending for the old one.
+        if (m_PageIndex != _pageIndex)
+        {
+            CancelCenterRequest();
+        }
         m_PageIndex = _pageIndex;
         SwitchItem(_sd);
     }
@@ -195,6 +232,7 @@
             }
             else if (NeedChangeItem(checkUnlock))
             {
+                CancelCenterRequest();
                 Destroy(m_NowItem.gameObject);
                 CreateQuestionItem(checkUnlock, _sd);
             }
@@ -351,8 +389,10 @@
     {
         UpdateOpenItem(_sd);
         // UpdateOpenItem runs first so every open page gets a cached background; the coroutine
-        // does the rest only for the current page.
-        StartCoroutine(SetCenterItemExec(_sd));
+        // does the rest only for the current page. A new request makes any earlier one stale, so
+        // only the newest run applies BGM, thumbnails and clear counts.
+        CancelCenterRequest();
+        StartCoroutine(SetCenterItemExec(_sd, m_CenterRequestId));
 
     }
 
@@ -360,12 +400,12 @@
     /// 中心に画面が来たら動作の実行
     /// </summary>
     /// <returns>The center item.</returns>
-    private IEnumerator SetCenterItemExec(StageComposition.Data _sd)
+    private IEnumerator SetCenterItemExec(StageComposition.Data _sd, int _requestId)
     {
         // The whole body is skipped unless this page is GameData.PlayStageIndex, so for other
-        // pages the coroutine ends at once.
+        // pages the coroutine ends at once. After every wait the request is checked again; a run
+        // that was superseded or whose page left the centre stops without touching the page.
         int order = GameData.PlayStageIndex != m_PageIndex ? m_PageIndex : 9999;
-        QuestionSelectLayerScript qsls = SingletonScript<LayerManagerScript>.Instance.MainLayerScript as QuestionSelectLayerScript;
         if (m_PageIndex == GameData.PlayStageIndex)
         {
             //  BGの作成
@@ -374,43 +414,46 @@
             {
                 quls = m_BackItem.GetComponent<QuestionUnlockListScript>();
             }
-            StageselectResource resource = GameData.GameAssetCacheList.GetData(_sd.stage.displayedStageName);
-            // A cached resource is used without waiting. Otherwise a new StageselectResource loads
-            // with the connect view shown, is polled once per frame, and is cached under the
-            // stage's display name for later refreshes.
-            if (resource != null)
-            {
-                SingletonScript<SoundManagerScript>.Instance.BGMPlay(resource.menuBgm.Asset as AudioClip);
-                SetThumbnail(_sd, resource.thumbnails);
-                quls.SetBG(_sd, resource, order);
-            }
-            else
-            {
-                qsls.QuestionConnectView(true);
-                StageselectResource srsd = new StageselectResource();
-                srsd.Load(_sd.stage);
-
-                while (!srsd.IsLoadComplete())
+            string stageName = _sd.stage.displayedStageName;
+            StageselectResource resource = GameData.GameAssetCacheList.GetData(stageName);
+            // A cached resource is used without waiting. Otherwise the connect view is shown while
+            // the stage resources load, through a load another request already started or a new
+            // one, polled once per frame. The finished load is cached under the stage's display
+            // name even when this run has become stale, so it is never loaded twice.
+            if (resource == null)
+            {
+                ShowConnectView(true);
+                resource = GetLoadingResource(_sd);
+                while (!resource.IsLoadComplete())
                 {
                     yield return null;
                 }
-                qsls.QuestionConnectView(false);
-                SingletonScript<SoundManagerScript>.Instance.BGMPlay(srsd.menuBgm.Asset as AudioClip);
-                SetThumbnail(_sd, srsd.thumbnails);
-                GameData.GameAssetCacheList.AddCacheList(_sd.stage.displayedStageName, srsd);
-                quls.SetBG(_sd, srsd, order);
-            }
+                CacheLoadedResource(stageName, resource);
+                if (!CheckRequestAlive(_requestId))
+                {
+                    yield break;
+                }
+                ShowConnectView(false);
+            }
+            SingletonScript<SoundManagerScript>.Instance.BGMPlay(resource.menuBgm.Asset as AudioClip);
+            SetThumbnail(_sd, resource.thumbnails);
+            quls.SetBG(_sd, resource, order);
 
             // アニメーション演出開始
             if (m_BackItem != null)
             {
                 // Only pages prepared by OpenAnimeItem have a back item, so only they animate, and
-                // the clear-count fetch waits for the animation to end.
+                // the clear-count fetch waits for the animation to end. The animation itself always
+                // finishes; the request is checked again only afterwards.
                 yield return StartCoroutine(QuestionOpenAnimation(_sd));
+                if (!CheckRequestAlive(_requestId))
+                {
+                    yield break;
+                }
             }
 
             // クリア数を取得
-            qsls.QuestionConnectView(true);
+            ShowConnectView(true);
             bool checkExec = true;
             // The summary request starts at the first question's questionUID minus one and covers
             // GameData.QUESTION_NUM questions, so the stage needs at least one question. The loop
@@ -424,7 +467,11 @@
             {
                 yield return null;
             }
-            qsls.QuestionConnectView(false);
+            if (!CheckRequestAlive(_requestId))
+            {
+                yield break;
+            }
+            ShowConnectView(false);
             quls.UpdateClearText(_sd);
         }
     }
@@ -493,11 +540,95 @@
         {
             return;
         }
+        // Pending work must not put the thumbnails and background back after they are dropped.
+        CancelCenterRequest();
         quls.DisposeThumbnail();
         quls.SetBGOrder(-1);
         // Once thumbnails are dropped and the background order is reset to -1, UnloadUnusedAssets
         // lets Unity free assets that are no longer referenced.
         Resources.UnloadUnusedAssets();
+    }
+    #endregion
+
+    #region Center Request :
+    /// <summary>
+    /// 中心処理の要求を無効化する
+    /// </summary>
+    private void CancelCenterRequest()
+    {
+        // Any running SetCenterItemExec now holds an old number and stops at its next check.
+        ++m_CenterRequestId;
+        ShowConnectView(false);
+    }
+
+    /// <summary>
+    /// 要求が有効かを判定する
+    /// </summary>
+    private bool CheckRequestAlive(int _requestId)
+    {
+        if (_requestId == m_CenterRequestId && m_PageIndex == GameData.PlayStageIndex)
+        {
+            return true;
+        }
+        // A run that is still the newest but whose page left the centre hides its own connect
+        // view. A superseded run leaves the view to the newer request.
+        if (_requestId == m_CenterRequestId)
+        {
+            ShowConnectView(false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 通信中表示の切り替え
+    /// </summary>
+    private void ShowConnectView(bool _isShow)
+    {
+        if (m_IsConnectViewShown == _isShow)
+        {
+            return;
+        }
+        QuestionSelectLayerScript qsls = SingletonScript<LayerManagerScript>.Instance.MainLayerScript as QuestionSelectLayerScript;
+        if (qsls == null)
+        {
+            m_IsConnectViewShown = false;
+            return;
+        }
+        qsls.QuestionConnectView(_isShow);
+        m_IsConnectViewShown = _isShow;
+    }
+
+    /// <summary>
+    /// 読み込み中のリソースを取得、無ければ読み込みを開始する
+    /// </summary>
+    private StageselectResource GetLoadingResource(StageComposition.Data _sd)
+    {
+        string stageName = _sd.stage.displayedStageName;
+        StageselectResource srsd = null;
+        if (!s_LoadingResourceList.TryGetValue(stageName, out srsd))
+        {
+            srsd = new StageselectResource();
+            srsd.Load(_sd.stage);
+            s_LoadingResourceList.Add(stageName, srsd);
+        }
+        return srsd;
+    }
+
+    /// <summary>
+    /// 読み込み完了したリソースをキャッシュに登録する
+    /// </summary>
+    private void CacheLoadedResource(string _stageName, StageselectResource _resource)
+    {
+        StageselectResource loading = null;
+        if (s_LoadingResourceList.TryGetValue(_stageName, out loading) && loading == _resource)
+        {
+            s_LoadingResourceList.Remove(_stageName);
+        }
+        // Several runs may wait on the same load; only the first one to finish registers it.
+        if (GameData.GameAssetCacheList.GetData(_stageName) == null)
+        {
+            GameData.GameAssetCacheList.AddCacheList(_stageName, _resource);
+        }
     }
     #endregion
 
@@ -541,7 +672,8 @@
         quls.HideMenuItem();
         m_BackItem.gameObject.SetActive(true);
         // The input manager's invalid mode stays on for the whole presentation and is switched off
-        // after the swap.
+        // after the swap, or in OnDestroy if the page goes away first.
+        m_IsOpenAnimating = true;
         SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
 
         // 2:キーアニメをさせて、破壊
@@ -569,6 +701,7 @@
         m_NowItem = m_BackItem;
         m_BackItem = null;
         GameData.NewAppearPage = -1;
+        m_IsOpenAnimating = false;
         SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
 
         // Runs on the new front open item after input has been restored.
